Saving a product can report failure after the product has already been stored. In all-channel mode, an exception while sending the change messages reaches the browser in place of the save result, so the user is likely to save again. A completed save must return its result regardless. Each push failure should go to the application trace, and a failed message for a new product must not stop its parent's message.

Two other failures are opaque null references today: a save with no units or a unit lacking its EntryCode, and a session user with no login row. Both should still fail, but say plainly what is missing.

The trouble in Save comes from its order of work. It calls SavePtype first, and only then, when isallchannel is on, builds a SendPostMessage and sends its notifications. Nothing around those calls catches anything, so any exception from the sender leaves Save before it returns res. By then the service call has already come back, so the product is most probably stored, and the one answer the browser needs is lost.

Take a new product: dto.Id is 0 and the service returns an output whose Id is 57. The present code goes into the second branch and sends "add" for 57. If that call throws, say because the channel endpoint is down, the caller gets the exception and never learns about 57. The natural reaction is to press save again with dto.Id still 0, which asks the service to create the product a second time. Whether that ends in a duplicate or a rejection depends on the service, but neither is what the user wants.

The same example shows a second loss. The parent lookup through GetPtypeId and the parent's "update" message sit after the "add" call in the same branch, so when "add" throws the parent is never announced either. The two messages concern different products and neither needs the other to succeed, so I want each to stand on its own.

I therefore run every push action through one small private helper, TryPushStep, which takes a description and an Action, catches whatever the action throws, writes it to the trace and returns false. With the new lines, a failing "add" for 57 leaves a trace entry naming product 57 and the add message, the parent step still runs, and Save returns the output with Id 57. For an existing product with dto.Id 57 and a failing "update", the trace names that message and the save result comes back just the same.

A single try around the whole block would be shorter, but it would keep the second loss: the first exception would still skip the parent. Moving the push in front of the save is worse, because it would announce changes that may never be stored, and a new product has no id yet at that point. Rethrowing with a friendlier text does not help either, since the response would still be an error for a save that worked.

Creating the sender can fail too, for instance if its constructor reads configuration, so that is a step of its own. If it fails there is nothing to send with, and Save returns res at once. I keep one sender instance for both messages, as the present code does, instead of building one inside each action, because I don't know whether the class holds state between calls.

The failure has to go somewhere, or I would be trading a misleading error for silence. I would like to tell the user that the save worked but the notification did not, but the only member of the save output used here is Id, and I don't want to assume a message field on it. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write the name in full because a page base class may well have its own Trace member. The whole exception goes into the entry, so the stack trace is kept. Someone still has to check that a trace listener is configured where this runs.

The part before the save has the opposite problem: it fails at the right moment but says nothing useful. The loop dereferences dto.Units and calls Trim on each EntryCode, so a missing list or a missing code gives a bare null reference. With two units whose codes are " A1 " and null, the present loop trims the first to "A1" and then throws without saying which unit is at fault. The new loop throws an ArgumentException saying that unit 2 lacks its EntryCode. The position is i + 1, because people count rows from one.

I considered turning a null EntryCode into an empty string and carrying on. That would make the service receive input that never gets past this loop today, and I can't tell from here whether a blank code is right for such a unit. Refusing is what happens now, so I keep refusing and only improve the text. An empty string still passes, since Trim accepts it today, and the check is strictly for null. A null unit gets the same message as a null code. I leave out the parameter name on the exception so that the framework does not append its own suffix to the sentence.

ReturnUserRange has the same kind of opaque failure. It calls GetValue directly on the result of SelectFirstRow, and the "00000" default only covers a row whose value is missing. When no row matches the EID, SelectFirstRow probably returns null and the call fails as a null reference. PtypeLine and PtypeList both put this value into their Context as MangerPTypeID, so the error probably surfaces while the page is being opened, where it says nothing about the account.

It is tempting to return "00000" there as well, but I decide against it. That default is meant for a user who exists and has no value set, and handing it to an account that can't be found would hide the real fault behind a page that looks normal. An InvalidOperationException that names the EID and suggests signing in again keeps the call failing as it does now and tells the reader what to look at. The default for an existing row stays as it is.

Tests should pin down that a throwing sender still yields the service's output for both a new and an existing product, that the parent message is attempted after a failed "add", and that an exception from SavePtype itself still reaches the caller, since it lies outside the helper. On the input side, a null Units list and a null code in second position should each give their own message without SavePtype being called, while " A1 " still arrives as "A1". For the range lookup, no row should give the new exception and an empty value should still give "00000". The comments that describe these behaviours need to change with the code.

@@ -3,8 +3,9 @@
  * application service once in its constructor. Its web methods either call that service (buy stop
  * and start, enable and disable, delete, save, custom fields) or query the database directly
  * through short-lived contexts (category path, search height, user range, max BOM code). Save also
- * pushes change messages when all-channel mode is on, and BatchDelete reuses Delete on every leaf
- * under a category.
+ * pushes change messages when all-channel mode is on; a failed push is written to the trace and
+ * never turns a completed save into an error. BatchDelete reuses Delete on every leaf under a
+ * category.
  */
 using Galbenia.Language;
 using Galbenia.Web.Ajax;
@@ -180,8 +181,14 @@
                 dbDataParams.Add("@eid", SessionManager.EID);
 
                 // Reads the session user's MangerPTypeID and falls back to "00000" when the value
-                // is missing. This method is not exposed as a web method.
-                return dbContext.SelectFirstRow("SELECT MangerPTypeID FROM dbo.Sys_Loginuser WHERE EID = @eid", dbDataParams).GetValue<string>("mangerptypeid", "00000");
+                // is missing. A missing row is an error of its own and is reported as such. This
+                // method is not exposed as a web method.
+                var row = dbContext.SelectFirstRow("SELECT MangerPTypeID FROM dbo.Sys_Loginuser WHERE EID = @eid", dbDataParams);
+                if (row == null)
+                {
+                    throw new InvalidOperationException($"未找到当前用户（EID={SessionManager.EID}）的登录信息，请重新登录后再试。");
+                }
+                return row.GetValue<string>("mangerptypeid", "00000");
             }
         }
 
@@ -308,7 +315,29 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 执行保存之后的一个推送步骤，失败时只写入跟踪信息，不影响已完成的保存
+        /// </summary>
+        /// <param name="step">步骤说明，写入跟踪信息</param>
+        /// <param name="push">推送动作</param>
+        /// <returns>步骤是否成功</returns>
+        private static bool TryPushStep(string step, Action push)
+        {
+            try
+            {
+                push();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The product is already stored at this point, so the failure is recorded and not
+                // passed on to the caller.
+                System.Diagnostics.Trace.TraceError("商品已保存，但{0}失败：{1}", step, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存，单位信息不完整时抛出异常；保存成功后的消息推送失败不影响返回结果
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -316,36 +345,54 @@
         public SavePtypeOutput Save(SavePtypeInput dto)
         {
             dto.ImportType = -999;
-            // Trims every unit's EntryCode before saving, so Units and each EntryCode must be
-            // non-null.
+            // Trims every unit's EntryCode before saving. A missing unit list or EntryCode stops
+            // the save here with a message that says what is missing. An empty EntryCode passes.
+            if (dto.Units == null)
+            {
+                throw new ArgumentException("保存商品失败：没有提交单位信息。");
+            }
             for (var i = 0; i < dto.Units.Count; i++)
             {
-                dto.Units[i].EntryCode = dto.Units[i].EntryCode.Trim();
+                var unit = dto.Units[i];
+                if (unit == null || unit.EntryCode == null)
+                {
+                    throw new ArgumentException($"保存商品失败：第 {i + 1} 个单位缺少 EntryCode。");
+                }
+                unit.EntryCode = unit.EntryCode.Trim();
             }
             var res = PtypeAppService.SavePtype(dto);
 
             // When isallchannel is on, a positive dto.Id means an existing product was edited, so
             // an "update" message is sent. Otherwise a positive res.Id means a new product: an
             // "add" message goes out, and the parent looked up from ParId also gets an "update".
-            // The messages are sent only after the save returns.
+            // The messages are sent only after the save returns. Each one is its own step, so a
+            // failure neither hides the save result nor stops the message that follows.
             if (UserConfigSetting.isallchannel)
             {
-                TelriDor.PushMessageSDK.SendPostMessage sendPost = new TelriDor.PushMessageSDK.SendPostMessage();
+                TelriDor.PushMessageSDK.SendPostMessage sendPost = null;
+                if (!TryPushStep("创建消息发送对象", () => { sendPost = new TelriDor.PushMessageSDK.SendPostMessage(); }))
+                {
+                    return res;
+                }
+
                 if (dto.Id > 0)
                 {
-                    sendPost.QQDSendMessage(dto.Id, "goods", "update", 0, 0, 0);
+                    TryPushStep($"推送商品 {dto.Id} 的 update 消息", () => sendPost.QQDSendMessage(dto.Id, "goods", "update", 0, 0, 0));
                 }
                 else if (res.Id > 0)
                 {
-                    sendPost.QQDSendMessage(res.Id, "goods", "add", 0, 0, 0);
-
-                    var indexItem = new List<Domain.Model.Common.DeleteEntity>();
-                    indexItem.Add(new Domain.Model.Common.DeleteEntity() { Typeid = dto.ParId });
-                    var iteMId = PtypeAppService.GetPtypeId(indexItem, false);
-                    if (iteMId.Count > 0)
+                    TryPushStep($"推送商品 {res.Id} 的 add 消息", () => sendPost.QQDSendMessage(res.Id, "goods", "add", 0, 0, 0));
+
+                    TryPushStep($"推送上级 {dto.ParId} 的 update 消息", () =>
                     {
-                        sendPost.QQDSendMessage(iteMId[0], "goods", "update", 0, 0, 0);
-                    }
+                        var indexItem = new List<Domain.Model.Common.DeleteEntity>();
+                        indexItem.Add(new Domain.Model.Common.DeleteEntity() { Typeid = dto.ParId });
+                        var iteMId = PtypeAppService.GetPtypeId(indexItem, false);
+                        if (iteMId.Count > 0)
+                        {
+                            sendPost.QQDSendMessage(iteMId[0], "goods", "update", 0, 0, 0);
+                        }
+                    });
                 }
 
             }
